On the lighting OFF page, the state of the Apply button drifts from what the device is doing. After Apply is pressed the button stays available, because the last mode read is still the old one. When a new reading arrives while the page is open, the button does not react to it.

Apply should follow each reading as it comes in. It should also become unavailable once OFF has been sent. If the device does not report OFF within about three seconds, or the user leaves the page, the last reading should decide again, so a lost command can be retried.

The Apply state comes from one place, ShowApplyButton, which compares _oldMode with LightingMode.OFF and writes the result into MenuEnabled of the first button. The rule is sound, since sending OFF to a device that is already off changes nothing. The trouble lies in when the rule is evaluated and in what it is allowed to know.

The first gap is in ApplyMenuClickCommandExcute. It sends the command, publishes LightingMode.OFF to the other views and then calls ShowApplyButton, but the handler itself never touches _oldMode. Unless the send or the publish happens to bring in a fresh reading synchronously, the recomputation sees the mode from before the click. The call looks as if it updates the button, and in the ordinary case it writes back the value that was already there.

The second gap is in RefreshLastSetting. It parses the incoming mode into _oldMode and hands the data to the base class, but it does not call ShowApplyButton. So when the device does confirm OFF, the information reaches the view model and stops there. The button keeps its earlier state until something else triggers a recomputation.

Take a device whose last reading is some mode other than OFF. The user presses Apply: today _oldMode still holds that other mode, applyVisibility is true and the button stays enabled. The device then reports OFF: _oldMode becomes OFF, yet MenuEnabled remains true. With the new behaviour the press leaves MenuEnabled false because a wait is running, and the OFF reading ends the wait while keeping MenuEnabled false because _oldMode is now OFF.

The tempting short fix is to assign LightingMode.OFF to _oldMode right after sending. I don't want that. The field stands for what was last read from the device, and the base class probably uses it too, so writing a hope into it blurs its meaning. It would also leave Apply disabled after a command that never arrived, with nothing on this page to bring it back. The request needs its own state, separate from the reading.

That state has to be bounded in time, because a reading may never come. A DispatcherTimer fits well: its IsEnabled property says whether we are still waiting, so no extra flag can fall out of step with it. It starts right after SendSetColorCMD returns, and it runs for three seconds. That figure is a judgement on my part: long enough for a device to answer, short enough that a user who sees no effect can try again without leaving the page. When the time is up, the tick handler stops the timer and recomputes, so the last reading decides once more.

Starting the wait after the send rather than before it is deliberate. If SetOffMode throws, no wait begins and Apply keeps its state. If a reading of OFF comes in during the send, _oldMode is already OFF by the time the wait starts, so the button is disabled for both reasons and remains disabled when the time runs out.

A reading with another mode during the wait needs some thought. It may have been taken just before the command went out, so letting it end the wait would make the button flicker back to enabled and invite a pointless second press. Only a reading of OFF ends the wait early. A non-OFF reading still updates _oldMode, so if the device truly stays in that mode, Apply comes back when the three seconds are over. Outside a wait, a non-OFF reading enables the button at once.

Leaving the page also ends the wait. While the user is elsewhere another page may set a different mode, and an old request should have no say when they return. OnNavigatedFrom is empty now, and stopping the timer there is all it needs. Entering the page presumably recomputes the state already, which I still have to check; with the timer stopped that gives the answer based on the last reading alone.

Calling ShowApplyButton from RefreshLastSetting brings a construction-order risk. RefreshLastSetting is an override, and the base constructor might trigger it before this class has built its buttons, in which case CommonButtonCollection[0] would fail. I therefore keep the Apply button in a field that is set once the collection exists, and ShowApplyButton returns early while that field is null. The timer is safe in that situation because C# runs field initialisers before the base constructor.

Threads deserve a look as well. Readings may arrive off the UI thread. I create the timer on Application.Current.Dispatcher explicitly so that its tick runs on the UI thread wherever the view model is built, and stopping a DispatcherTimer from another thread is fine. MenuEnabled is a simple property that probably only raises a change notification, which WPF bindings marshal for scalar values. ShowApplyButton keeps its name, signature and accessibility, and the order of send, publish and refresh in the handler stays as it is.

A test should pin down five cases: pressing Apply with a non-OFF reading disables the button; an OFF reading afterwards keeps it disabled; a non-OFF reading during the wait does not enable it, but the end of the wait does; leaving the page stops the wait; and a non-OFF reading with no wait running enables Apply immediately. Those tests need a WPF Application and a dispatcher that is pumped, since both the button style and the timer rely on Application.Current.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.TyphonLightingModule.ViewModels
 {
@@ -16,6 +17,26 @@
     /// </summary>
     public class ChassisOffControlV2ViewModel : ChassisBaseControlViewModelV2, INavigationAware
     {
+        /// <summary>
+        /// How long Apply stays disabled after OFF was sent while the device has not reported OFF.
+        /// </summary>
+        private static readonly TimeSpan OffConfirmTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the moment OFF is sent until the device reports OFF, the time is up or the
+        /// page is left.
+        /// </summary>
+        private readonly DispatcherTimer _offConfirmTimer =
+            new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = OffConfirmTimeout
+            };
+
+        /// <summary>
+        /// The Apply button. Not set yet while the base constructor runs.
+        /// </summary>
+        private readonly IMenuItem _applyMenuItem;
+
         #region Commands
 
         private DelegateCommand<string> _applyMenuClickCommand;
@@ -41,27 +62,55 @@
                     MenuVisibility = true
                 }
             };
+
+            _applyMenuItem = CommonButtonCollection[0];
+            _offConfirmTimer.Tick += OnOffConfirmTimeout;
         }
 
         /// <summary>
-        /// Turns the lighting off, tells the other views that OFF is now the mode, then refreshes
-        /// the Apply state.
+        /// Turns the lighting off, starts the wait for the device to report OFF, tells the other
+        /// views that OFF is now the mode, then refreshes the Apply state.
         /// </summary>
         private void ApplyMenuClickCommandExcute(string obj)
         {
             SendSetColorCMD();
+            StartOffWait();
             ChassisLightingEvents<LightingMode>.Instance.Publish(LightingMode.OFF);
             ShowApplyButton();
         }
 
         /// <summary>
+        /// Starts the wait for the device to report OFF, with the full time to run.
+        /// </summary>
+        private void StartOffWait()
+        {
+            _offConfirmTimer.Stop();
+            _offConfirmTimer.Start();
+        }
+
+        /// <summary>
+        /// The time to report OFF is up, so the last mode read decides about Apply again.
+        /// </summary>
+        private void OnOffConfirmTimeout(object sender, EventArgs e)
+        {
+            _offConfirmTimer.Stop();
+            ShowApplyButton();
+        }
+
+        /// <summary>
         /// Apply is disabled while the last mode read from the device is OFF, because applying
-        /// would change nothing.
+        /// would change nothing, and while an OFF that was just sent waits to be reported.
         /// </summary>
         protected void ShowApplyButton()
         {
-            bool applyVisibility = _oldMode.Equals(LightingMode.OFF) ? false : true;
-            CommonButtonCollection[0].MenuEnabled = applyVisibility;
+            // The base constructor may refresh the setting before the button exists.
+            if (_applyMenuItem == null)
+            {
+                return;
+            }
+
+            bool isOff = _oldMode.Equals(LightingMode.OFF);
+            _applyMenuItem.MenuEnabled = !isOff && !_offConfirmTimer.IsEnabled;
         }
 
         protected override void RefreshLastSetting(ChassisLightingDefaultData obj)
@@ -70,6 +119,14 @@
             // match.
             _oldMode = (LightingMode)Enum.Parse(typeof(LightingMode), obj.Mode.ToString());
             base.RefreshLastSetting(obj);
+
+            // A reading with another mode may have been taken before OFF was sent, so only OFF
+            // ends the wait early.
+            if (_oldMode.Equals(LightingMode.OFF))
+            {
+                _offConfirmTimer.Stop();
+            }
+            ShowApplyButton();
         }
         protected override void SendSetColorCMD()
         {
@@ -101,7 +158,8 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // Another page may set a different mode, so an old request must not count on return.
+            _offConfirmTimer.Stop();
         }
     }
 }
